Year's phrase lookup does nothing. The string overload of FindDayOfYear is documented as giving the day of year for phrases like "Easter", "Ash Wednesday", "Lent 1" and "Advent 1". Instead it returns –1 for every input. So any schedule or rota that wants to name a day by its liturgical name has to recompute the Easter and Advent arithmetic itself.

The overload should resolve a useful set of phrases:
- the fixed and movable feasts,
- numbered Sundays of Advent, Lent and Easter,
- plain month/day dates,
- a trailing day offset such as "Easter+7".

Spelling should be forgiving, and anything it cannot resolve should still return –1.

Today FindDayOfYear(string phrase) is a stub with a single statement, return -1, and its returns comment admits that phrases are not resolved. Its summary still promises lookups for Easter, Ash Wednesday, Lent 1 and Advent 1. The class remarks list everything Year can do, and phrase lookup is missing from that list. The class already holds the anchors a lookup needs: the Easter, AshWednesday, LentOne and AdventOne properties, plus the integer FindDayOfYear(month, day). Nothing joins those to a name.

There is also a small sign of what was intended. A static numerals array of the ten digit characters sits beside the other fields. As far as I can tell nothing reads it yet, and it is exactly what a parser for "Lent 3" or "12/25" would want. I will put it to work rather than add a second digit table.

I want the overload to accept four shapes of phrase.
- Named feasts. Easter, Ash Wednesday, Palm Sunday, Maundy Thursday, Good Friday, Ascension, Pentecost, Trinity Sunday, Epiphany, Christmas Eve and Christmas, with a few common variants such as "easter day" and "whitsunday".
- Numbered Sundays of a season, in two spellings. The short form is "advent 2", which mirrors the "Lent 1" wording in the existing summary. The long form is "second sunday in advent" or "second sunday of easter".
- A plain month/day date such as "12/25".
- Any of the above followed by +N or -N days.

That set covers what a rota maintainer actually names. It needs no new public surface: the method name and signature stay, and only its answers change.

Input is normalised first. The phrase is trimmed, lowered with the invariant culture, and split on blanks, tabs and line breaks, so runs of spaces collapse to one. I use the invariant culture, not plain ToLower, so a Turkish-locale machine cannot turn "Christmas" into something that misses the switch. That requires the System.Globalization import. I split on an explicit whitespace array rather than passing null, because Split(null) is ambiguous on newer frameworks.

The offset is split off before anything else, using the last '+' or '-' in the text. I only split when that sign is not the first character, so a bare "-5" is not read as an offset with no base. The part after the sign must be one to four digits, checked character by character against numerals before calling Int32.Parse with the invariant culture. Four digits is plenty for a day offset and cannot overflow. A malformed offset such as "Easter+x" returns -1 rather than quietly ignoring the suffix. The remaining text is trimmed so "Advent 1 - 1" and "Advent 1-1" both work.

The three resolvers run in order: named feast, then numbered Sunday, then numeric date. Each returns -1 on a miss. Every value they can produce is positive, so -1 never collides with a real answer at this stage:
- named feasts are Easter-relative or fixed dates inside the year;
- numbered Sundays start from the season anchors;
- numeric dates require a month from 1 to 12 and a day of at least 1.

The named table works from Easter.DayOfYear. Palm Sunday is -7, Maundy Thursday -3, Good Friday -2, Ascension +39, Pentecost +49 and Trinity +56. Ash Wednesday comes straight from the AshWednesday property. Epiphany, Christmas Eve and Christmas go through FindDayOfYear(month, day).

Numbered Sundays are counted from the anchor Sundays in steps of 7: AdventOne, LentOne, and Easter for "easter N". The caps are Advent 1 to 4, Lent 1 to 5 and Easter 1 to 7. Lent 5 is LentOne plus 28 days, which is the Sunday before Palm Sunday if LentOne is Easter less 42, as its name suggests. Easter 7 is Easter plus 42, the Sunday before Pentecost. Numbers beyond a season's Sundays give -1 rather than silently walking into the next season.

The long form requires exactly four words: an ordinal from "first" to "seventh", then "sunday", then "in" or "of", then the season. The ordinal's index in a small static table gives the number. The short form is recognised by the first digit appearing right after the last space. ParseNumber then insists that everything after the space is digits.

The numeric form is month/day. Both halves go through ParseNumber, so "12/25/2024" fails, because "25/2024" is longer than four characters. The month must be from 1 to 12. The day is checked against GetLengthOfMonth, so "2/29" only resolves in a year of 366 days and "4/31" never does. This is stricter than the integer FindDayOfYear, which does not range-check the day. I think that is right for free text typed by a person.

The offset can push the result out of the year, and this needs a deliberate bound. The FindDate documentation says it can handle one month beyond either end of the year. So I cap the upper end at the last entry of BaseDayOfYearOfMonths plus 31. That entry stands for January of the next year, so the cap is 31 January.

The lower end is harder, because -1 is the failure sentinel but is also a legitimate day of year (30 December of the previous year). Allowing negative results would make "Epiphany - 7", which comes out as -1, indistinguishable from a miss. I therefore refuse anything below 0. Day 0, 31 December of the previous year, is still allowed.

With both bounds in place, every non-negative result can be handed to FindDate without the DateTime constructor throwing. I will add a seealso on FindDate pointing at the phrase overload, and mention the feature in the class remarks.

Take a year whose Easter falls on day 100:
- "Easter+7" gives 107, "Pentecost" gives 149, "Palm Sunday" gives 93 and "Second Sunday of Easter" gives 107. Today every one of them gives -1.
- "12/25" gives 360 in a leap year and 359 otherwise, from the month table plus 25.
- "2/30" gives -1 in any year, and "Lent 6" gives -1.
- "Epiphany - 10" works out to -4 and is refused with -1.
- "Advent 1 + 40" lands early in January of the next year and is accepted, because it stays below the cap.

I have not found a caller that uses the string overload today, so turning constant -1 answers into real day numbers should not surprise anyone. The integer overloads, FindDate itself and the season methods are untouched.

A test should pin down:
- each named feast against Easter.DayOfYear in two years with different Easter dates;
- both spellings of a numbered Sunday giving the same value;
- case and spacing insensitivity, for example "  ASH   wednesday ";
- the leap-day check on "2/29";
- the refusal of negative results and of results past 31 January;
- that every non-negative result round-trips through FindDate without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LANROTOR
 {
@@ -13,8 +14,9 @@
 	/// (4) the first Sunday in Lent, 
 	/// (5) determine if a date if within a liturgical season (e.g. (Pentecost), 
 	/// (6) find the day of year of any given numerical date, 
-	/// (7) determine the order of occurrence for two dates within a year, and
-	/// (8) determine the day of week for a given numerical date.
+	/// (7) determine the order of occurrence for two dates within a year, 
+	/// (8) determine the day of week for a given numerical date, and
+	/// (9) find the day of year named by a phrase, such as "Easter+7", "Lent 3" or "12/25".
 	/// 
 	/// Note that all of these dates are calculated with the Gregorian calendar.
 	/// </remarks>
@@ -31,6 +33,12 @@
 		private DateTime easter, ashWednesday, adventOne, lentOne;
 		private int length;
 		private static readonly char[] numerals = new char[] {'1','2','3','4','5','6','7','8','9','0'};
+		// Characters that introduce a trailing day offset in a phrase, such as "Easter+7".
+		private static readonly char[] signs = new char[] {'+','-'};
+		// Characters that separate the words of a phrase.
+		private static readonly char[] blanks = new char[] {' ','\t','\r','\n'};
+		// Ordinal words for the long form of a numbered Sunday, such as "second sunday in advent".
+		private static readonly string[] ordinals = new string[] {"first","second","third","fourth","fifth","sixth","seventh"};
 
 		/// <summary>The default or only constructor for Year.
 		/// </summary>
@@ -149,6 +157,30 @@
 			// effect on the result.
 			return -(result++ % 7 - 6); // 0=Sun, 1=Sat, ..., 6=Mon
 		}
+		static string NormalizePhrase(string phrase)
+		{
+			// Case is ignored, and blanks of any kind and number become a single space.
+			string[] words = phrase.Trim().ToLower(CultureInfo.InvariantCulture).Split(blanks);
+			string result = "";
+			for(int i = 0; i < words.Length; i++)
+			{
+				if(words[i].Length == 0) continue;
+				if(result.Length > 0) result += " ";
+				result += words[i];
+			}
+			return result;
+		}
+		static int ParseNumber(string text)
+		{
+			// Only plain digits are accepted, and at most four of them, so the value cannot
+			// overflow. Anything else returns -1.
+			if(text.Length == 0 || text.Length > 4) return -1;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(Array.IndexOf(numerals, text[i]) < 0) return -1;
+			}
+			return Int32.Parse(text, CultureInfo.InvariantCulture);
+		}
 		static bool IsLeap(int year)
 		{
 			if(year % 100 == 0)
@@ -231,14 +263,93 @@
 				return BaseDayOfYearOfMonths[month] + day;
 			return -1;
 		}
-		/// <summary>Provides the day of year (0-365 or 366) for a given phrase within this year, such as Easter, 
+		/// <summary>Provides the day of year for a given phrase within this year, such as Easter, 
 		/// Ash Wednesday, Lent 1, and Advent 1.
 		/// </summary>
 		/// <param name="phrase">String value representing the name of an ephemeral date to lookup</param>
-		/// <returns>Always –1; phrases are not resolved.</returns>
+		/// <returns>The day of year named by the phrase, from 0 (31 December of the previous year)
+		/// up to 31 January of the next year, or –1 if the phrase is not recognised or its day
+		/// falls outside that range.</returns>
+		/// <remarks>
+		/// Case, surrounding blanks and repeated blanks are ignored. The phrase may be
+		/// (1) a feast name: Easter, Ash Wednesday, Palm Sunday, Maundy Thursday, Good Friday,
+		/// Ascension, Pentecost, Trinity Sunday, Epiphany, Christmas Eve or Christmas;
+		/// (2) a numbered Sunday of a season: Advent 1 to 4, Lent 1 to 5 or Easter 1 to 7,
+		/// also written as "First Sunday in Advent" or "Second Sunday of Easter";
+		/// (3) a numerical date written month/day, such as 12/25; and
+		/// (4) any of the above followed by +N or -N to move N days later or earlier,
+		/// such as "Easter+7" or "Advent 1 - 1".
+		/// Every result other than –1 can be passed to <see cref="FindDate"/>.
+		/// </remarks>
 		public int FindDayOfYear(string phrase)
 		{
-			return -1;
+			if(phrase == null) return -1;
+			string text = NormalizePhrase(phrase);
+			if(text.Length == 0) return -1;
+
+			// A trailing offset is split off first, so the rest names a single day. A sign at the
+			// very start has nothing before it to offset and is left alone.
+			int offset = 0;
+			int signAt = text.LastIndexOfAny(signs);
+			if(signAt > 0)
+			{
+				int amount = ParseNumber(text.Substring(signAt + 1).Trim());
+				if(amount < 0) return -1;
+				offset = text[signAt] == '-' ? -amount : amount;
+				text = text.Substring(0, signAt).Trim();
+			}
+
+			// Each lookup returns -1 when it does not recognise the text; any day it does
+			// recognise is positive.
+			int day = FindNamedDay(text);
+			if(day == -1) day = FindNumberedSunday(text);
+			if(day == -1) day = ParseNumericDate(text);
+			if(day == -1) return -1;
+
+			day += offset;
+			// Negative results are refused so that -1 always means "not found". Index 13 of the
+			// month table is January of the next year, so adding 31 gives 31 January, the last
+			// day FindDate can turn back into a date.
+			if(day < 0 || day > BaseDayOfYearOfMonths[13] + 31) return -1;
+			return day;
+		}
+		int FindNumberedSunday(string text)
+		{
+			string season;
+			int number;
+			int space = text.LastIndexOf(' ');
+			if(space > 0 && text.IndexOfAny(numerals) == space + 1)
+			{
+				// Short form, such as "advent 2".
+				season = text.Substring(0, space);
+				number = ParseNumber(text.Substring(space + 1));
+			}
+			else
+			{
+				// Long form, such as "second sunday in advent" or "second sunday of easter".
+				string[] words = text.Split(' ');
+				if(words.Length != 4 || words[1] != "sunday" || (words[2] != "in" && words[2] != "of"))
+					return -1;
+				season = words[3];
+				number = Array.IndexOf(ordinals, words[0]) + 1;
+			}
+			if(number < 1) return -1;
+			// Each season counts its Sundays from its first Sunday; numbers past the last Sunday
+			// of the season are refused rather than running into the next season.
+			switch(season)
+			{
+				case "advent":
+					if(number > 4) return -1;
+					return AdventOne.DayOfYear + 7 * (number - 1);
+				case "lent":
+					if(number > 5) return -1;
+					return LentOne.DayOfYear + 7 * (number - 1);
+				case "easter":
+					if(number > 7) return -1;
+					return Easter.DayOfYear + 7 * (number - 1);
+				default:
+					return -1;
+			}
 		}
 		/// <summary>Provides the day of week as a number between 0 and 6.
 		/// </summary>
@@ -269,6 +380,7 @@
 		/// exceed (exactly by one month) the bounds of the current year, such as
 		/// day of year == 0 (31 December) or day of year == 366 (1 January) for a non-leap
 		/// year.</returns>
+		/// <seealso cref="FindDayOfYear(string)"/>
 		public DateTime FindDate(int dayOfYear)
 		{
 			int yr = year;
@@ -335,6 +447,44 @@
 			// Both bounds are inclusive, so Easter Day itself counts as Lent here. GetSeasonOfDate
 			// instead treats Easter Day as the start of the Easter season.
 			return dayOfYear >= east - 46 && dayOfYear <= east;
+		}
+		int FindNamedDay(string text)
+		{
+			// Movable feasts are counted from Easter; fixed feasts come from the month table.
+			int east = Easter.DayOfYear;
+			switch(text)
+			{
+				case "easter":
+				case "easter day":
+				case "easter sunday":
+					return east;
+				case "ash wednesday":
+					return AshWednesday.DayOfYear;
+				case "palm sunday":
+					return east - 7;
+				case "maundy thursday":
+					return east - 3;
+				case "good friday":
+					return east - 2;
+				case "ascension":
+				case "ascension day":
+					return east + 39;
+				case "pentecost":
+				case "whitsunday":
+					return east + 49;
+				case "trinity":
+				case "trinity sunday":
+					return east + 56;
+				case "epiphany":
+					return FindDayOfYear(1, 6);
+				case "christmas eve":
+					return FindDayOfYear(12, 24);
+				case "christmas":
+				case "christmas day":
+					return FindDayOfYear(12, 25);
+				default:
+					return -1;
+			}
 		}
 		DateTime FindEaster(int year)
 		{ 
@@ -385,6 +535,18 @@
 			// Four Sundays before Christmas always lands between 27 November and 3 December.
 			return returnMe;
 		}
+		int ParseNumericDate(string text)
+		{
+			// Only month/day within this year is accepted, such as "12/25".
+			int slash = text.IndexOf('/');
+			if(slash < 1) return -1;
+			int month = ParseNumber(text.Substring(0, slash).Trim());
+			int day = ParseNumber(text.Substring(slash + 1).Trim());
+			if(month < 1 || month > 12 || day < 1) return -1;
+			// GetLengthOfMonth gives February 29 days only in a year of 366 days.
+			if(day > GetLengthOfMonth(month)) return -1;
+			return FindDayOfYear(month, day);
+		}
 		int GetLength(int year)
 		{
 			if(year % 100 == 0)
